When the language overlay opens, the controller focus always starts on the close button. A player using a gamepad has to navigate through the list to find the language that is already active, and nothing in the focus shows which one that is. The overlay should open with focus on the button of the current language. Closing with the exit input should still go to the close button, which saves the settings. If the current language has no button in the overlay, or that button cannot take focus, the focus should start on the close button as it does today.

Today `onActivate` takes the `UIControllerSelector` from `languageCloseBtn` and assigns it to both `currentSelScript` and `currentExitScript` on `UIControllerManager`. Only then does it call `activate()`. So every time the overlay opens, the starting focus is the close button. The checkboxes do mark the active language, because `updateLanguageCheckboxes` runs at the end of `onActivate`. The focus, however, is on the wrong element for anyone who opened the menu to look at or change the language.

The cause is that the starting selector is fixed to the close button. Nothing in the class links a language name to its button. The handlers `switchToEnglish`, `switchToGerman` and the others each hard-code a string literal and know nothing about the buttons. The button fields (`languageEnglishBtn`, `languageGermanBtn` and so on) are used only to attach and detach handlers. To focus the current language's button, I need a lookup from the value of `LocalizationManager.CurrentLanguage` to one of those buttons.

My plan is a small private lookup that maps a language name to the button's `gameObject`, returning null for an unknown name. A second helper turns that into a `UIControllerSelector` and takes a fallback selector. `onActivate` then asks for the current language's selector, using the close selector as the fallback. It assigns the result to `currentSelScript` and keeps `closeSelScript` as `currentExitScript`. The exit behaviour is unchanged, so pressing exit still lands on the button whose handler is `saveSettings`.

The lookup returns a `GameObject` rather than the button component. The close button is reached as `languageCloseBtn.gameObject.GetComponent<UIControllerSelector>()`, and all the language buttons are used the same way, through `OnRelease`. Going through `.gameObject` therefore needs nothing more than what the file already relies on. I don't need to name the button's class. The selector is read with the same `GetComponent<UIControllerSelector>()` call the close button already uses.

The lookup and the switch handlers must agree on the exact strings. `updateLanguageCheckboxes` compares `languageName` to `CurrentLanguage` with exact equality, so a one-character mismatch would quietly leave every box off. The Mexican handler shows how easily this slips, since it sets "Mexico" rather than the method's word. If the lookup kept its own second copy of the literals, the two could drift apart. So I introduce one private constant per language next to `baseScript`. Every `switchTo…` handler assigns its constant, and the lookup switches on the same constants. C# allows `const string` values as case labels, so the lookup stays a plain `switch` with a `default` that returns null. The values stay exactly the same. "Mexico" remains "Mexico", so whatever `LocalizationManager` and saved settings hold today is untouched.

I also considered matching through `allLanguageCheckBoxScripts`, since each checkbox already carries a `languageName`. Each checkbox's selector could be taken from its own object. But nothing I can rely on says the checkbox sits on the button's object or has a selector. The named button fields are what the class actually wires to input, so mapping to them is the dependable route.

Here is an example. The current language is "German" when the entrance portal switches to this state. Under the present lines, `currentSelScript` is the close selector. Under the new lines, the lookup matches `LANGUAGE_GERMAN` and returns `languageGermanBtn.gameObject`. If that object has a `UIControllerSelector`, it becomes `currentSelScript`, while `currentExitScript` is still the close selector. A second case: the current language is a value with no button here, for instance one that is loaded from data but not offered in this overlay. The `default` branch returns null, the helper returns the fallback, and the result is identical to today: the close button is both current and exit.

There is a second fallback. The language button may exist but carry no `UIControllerSelector`. The helper checks the `GetComponent` result against null, which Unity's overloaded equality handles correctly for missing components. In that case it returns the close selector, so `activate()` never receives a null current selector where today it always receives a real one.

One ordering detail: `activate()` is still called before `languageMenuObj.SetActive(true)`. The language buttons probably live under that object, just like the close button, which was already handed over before activation. So focusing a language button first is no different from what already happens with the close button. I leave the order alone.

The focus is set only when the overlay opens. Pressing a language button while the overlay is open already has that button under focus, because it is the one just pressed, so the handlers don't need to move the focus. They only switch to the constant. Their order of work is unchanged: set the language, refresh checkboxes, refresh text. The doc comment about that order stays true.

Several comments need mending. The header says activation hands over the close button as both current and exit selector, and the comment in `onActivate` says the same; both become false. The comment in `switchToMexican` names the literal "Mexico". It should name the constant and its value, and note that the opening focus depends on the same exact string as the checkbox does.

Nothing visible outside the class changes. The state is still entered through `changeState<State_mainGUI_showLanguageMenu>()` from the entrance portal, and its name still appears in the scene list as a string, so the class name must stay. All new members are private. `onDeactivate`, `saveSettings`, `hideMenu` and `disableMenu` stay as they are. So do the handler subscriptions, the sound calls and the single save on close.

To verify this, I would open the overlay once for each of the nine language constants and check that `currentSelScript` is that button's selector and `currentExitScript` is always the close selector. The Mexico case deserves its own check, to pin down the exact "Mexico" value. A language with no button should give the close selector for both. A language button stripped of its `UIControllerSelector` should also fall back to close. Finally, switching language inside the overlay, closing it and reopening it should put the focus on the newly chosen button.

@@ -1,7 +1,8 @@
 /*
  * Shows the language overlay and applies a language as soon as its button is pressed. Activation
- * hands the UI controller this screen's container, with the close button as both the current and
- * the exit selector. It then wires one handler per language and scales the overlay in. Each
+ * hands the UI controller this screen's container, with the current language's button as the
+ * starting selector (the close button if that language has none) and the close button as the exit
+ * selector. It then wires one handler per language and scales the overlay in. Each
  * language handler sets the localization manager's current language, refreshes the check boxes and
  * has MainMenuBehaviour update its text. Closing saves settings, shrinks the overlay and returns
  * to the entrance portal.
@@ -12,6 +13,18 @@
 public class State_mainGUI_showLanguageMenu : FSM_GameState {
 	
 	private MainMenuBehaviour baseScript;
+
+	// Language names set by the switch methods and used to find the button that gets the opening
+	// focus. A name must equal the check box languageName exactly.
+	private const string LANGUAGE_ENGLISH = "English";
+	private const string LANGUAGE_GERMAN = "German";
+	private const string LANGUAGE_JAPANESE = "Japanese";
+	private const string LANGUAGE_CHINESE = "Chinese";
+	private const string LANGUAGE_FRENCH = "French";
+	private const string LANGUAGE_POLISH = "Polish";
+	private const string LANGUAGE_SPANISH = "Spanish";
+	private const string LANGUAGE_MEXICO = "Mexico";
+	private const string LANGUAGE_RUSSIAN = "Russian";
 	
 	public State_mainGUI_showLanguageMenu() {
 	}
@@ -27,11 +40,13 @@
         //show the new UIController contianer
 		UIControllerManager.Instance.setUIContainer(MainMenuBehaviour.Instance.allLanguageMenuUIContainer);
 
-		// The close button's selector becomes the starting focus and is also registered as the
-		// exit selector.
+		// The current language's button becomes the starting focus, so a controller lands on the
+		// active choice. The close button's selector is registered as the exit selector and is the
+		// starting focus only if the current language has no selectable button.
 		UIControllerSelector closeSelScript = baseScript.languageCloseBtn.gameObject.GetComponent<UIControllerSelector>();
-
-		UIControllerManager.Instance.currentSelScript = closeSelScript;
+		UIControllerSelector startSelScript = getCurrentLanguageSelector(closeSelScript);
+
+		UIControllerManager.Instance.currentSelScript = startSelScript;
 		UIControllerManager.Instance.currentExitScript = closeSelScript;
 		// Called only after both selectors are assigned.
 		UIControllerManager.Instance.activate();
@@ -99,70 +114,123 @@
     }
 
     /// <summary>
+    /// Returns the button object that belongs to the given language name, or null if no button
+    /// of this menu belongs to it. Uses the same names that the switch methods set.
+    /// </summary>
+    private GameObject getLanguageButtonObject(string languageName)
+    {
+        switch (languageName)
+        {
+            case LANGUAGE_ENGLISH:
+                return baseScript.languageEnglishBtn.gameObject;
+            case LANGUAGE_GERMAN:
+                return baseScript.languageGermanBtn.gameObject;
+            case LANGUAGE_JAPANESE:
+                return baseScript.languageJapaneseBtn.gameObject;
+            case LANGUAGE_CHINESE:
+                return baseScript.languageChineseBtn.gameObject;
+            case LANGUAGE_FRENCH:
+                return baseScript.languageFrenchBtn.gameObject;
+            case LANGUAGE_POLISH:
+                return baseScript.languagePolishBtn.gameObject;
+            case LANGUAGE_SPANISH:
+                return baseScript.languageSpanishBtn.gameObject;
+            case LANGUAGE_MEXICO:
+                return baseScript.languageMexicoBtn.gameObject;
+            case LANGUAGE_RUSSIAN:
+                return baseScript.languageRussianBtn.gameObject;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Selector of the current language's button. Returns the given fallback when the current
+    /// language has no button in this menu or its button carries no selector.
+    /// </summary>
+    private UIControllerSelector getCurrentLanguageSelector(UIControllerSelector fallback)
+    {
+        GameObject buttonObj = getLanguageButtonObject(LocalizationManager.CurrentLanguage);
+        if (buttonObj == null)
+        {
+            return fallback;
+        }
+
+        UIControllerSelector selScript = buttonObj.GetComponent<UIControllerSelector>();
+        if (selScript == null)
+        {
+            return fallback;
+        }
+
+        return selScript;
+    }
+
+    /// <summary>
     /// Each switch sets the language first, so both the check box pass and updateLanguageText read
     /// the new value.
     /// </summary>
     private void switchToPolish()
     {
-        LocalizationManager.CurrentLanguage = "Polish";
+        LocalizationManager.CurrentLanguage = LANGUAGE_POLISH;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
 
     private void switchToChinese()
     {
-        LocalizationManager.CurrentLanguage = "Chinese";
+        LocalizationManager.CurrentLanguage = LANGUAGE_CHINESE;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
 
     private void switchToRussian()
     {
-        LocalizationManager.CurrentLanguage = "Russian";
+        LocalizationManager.CurrentLanguage = LANGUAGE_RUSSIAN;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
 
     private void switchToMexican()
     {
-        // The value set here is "Mexico", not the method's word. A check box lights only if its
-        // languageName is exactly this string.
-        LocalizationManager.CurrentLanguage = "Mexico";
+        // The value set here is LANGUAGE_MEXICO ("Mexico"), not the method's word. A check box
+        // lights only if its languageName is exactly this string, and the Mexico button gets the
+        // opening focus only for this exact string.
+        LocalizationManager.CurrentLanguage = LANGUAGE_MEXICO;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
 
     private void switchToSpanish()
     {
-        LocalizationManager.CurrentLanguage = "Spanish";
+        LocalizationManager.CurrentLanguage = LANGUAGE_SPANISH;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
 
     private void switchToFrench()
     {
-        LocalizationManager.CurrentLanguage = "French";
+        LocalizationManager.CurrentLanguage = LANGUAGE_FRENCH;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
 
     private void switchToEnglish()
     {
-        LocalizationManager.CurrentLanguage = "English";
+        LocalizationManager.CurrentLanguage = LANGUAGE_ENGLISH;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
 
     private void switchToGerman()
     {
-        LocalizationManager.CurrentLanguage = "German";
+        LocalizationManager.CurrentLanguage = LANGUAGE_GERMAN;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
 
     private void switchToJapanese()
     {
-        LocalizationManager.CurrentLanguage = "Japanese";
+        LocalizationManager.CurrentLanguage = LANGUAGE_JAPANESE;
         updateLanguageCheckboxes();
         baseScript.updateLanguageText();
     }
